In the password operations table, the input id is stored as a 64-bit value but bound as a 32-bit one. Once input ids grow past the 32-bit limit, operations for those inputs can no longer be saved reliably. Any id the column can hold should be accepted. Existing databases must need no change, and smaller ids must keep working as they do today.

InputIdColumn describes itself twice and the two descriptions disagree. Its SQL definition is "bigint not null", and its comment says the stored value is read back as a long, yet the type handed over beside the definition is SqlDbType.Int. IdColumn, directly above, is also a bigint and correctly passes SqlDbType.BigInt. So the storage side and the read side both allow 64 bits, and only the declared parameter type is narrower.

The edge case is an input id beyond the int range. The type argument probably ends up on the SqlParameter used for writing; that happens in TableColumn and its consumers, so it still has to be checked there. If it does, an input id of 2147483647 fits today, while 2147483648 has to be squeezed into an Int parameter, and I expect an overflow error before the row is written. With SqlDbType.BigInt both values fit, and 2147483648 goes into a column that already has room for it. An id such as 42 is stored as the same bigint value either way.

The smallest cure is to replace Int with BigInt on that one column. I want slightly more, because the cause is that the SQL type and the parameter type are written out separately for two columns that both hold row ids. I put the pair into two private constants, RowIdSqlType and RowIdDbType, and let both columns use them. The alternative is to narrow the definition to int so that the two halves agree, but that shrinks the range, contradicts the cast to long and needs a schema change. A factory method for every column would also work, but it touches definitions that have no part in this problem.

The definition strings must come out exactly as they are now, since they describe tables that may already exist. "bigint" joined with " identity(1,1) primary key" and with " not null" gives the same two texts, so no migration is needed. Because the new members are constants, the order in which the static fields initialize does not matter. IdColumn keeps its final true argument and its BigInt type, so it behaves as before. The one difference a consumer can notice is that InputIdColumn now carries BigInt instead of Int. The opening comment only asks for fields to match the property casts, so I add that the parameter type must match the SQL type too.

A test should save an operation with input id 2147483648 and read back the same long, and do the same for 2147483647 and a small id so that the ordinary range is covered. It is also worth checking that the definitions of both id columns are still "bigint identity(1,1) primary key" and "bigint not null", because a missing space in the joined text would only show up when the table is created.

@@ -4,7 +4,9 @@
  * retry count and a service id. TableConverters turns PasswordOperationEntry values into records
  * built from this column set and reads them back by column Name, so each field here must match a
  * property cast there. Source and target objects appear both as plain type and id columns and as
- * whole XML objects.
+ * whole XML objects. The SqlDbType given for a column must also cover the full range of the SQL type
+ * in its definition, otherwise values the column can hold may be rejected before they reach the
+ * database.
  */
 using System.Data;
 
@@ -18,22 +20,33 @@
     internal class PasswordOperationTable : StorageTable
     {
         /// <summary>
+        /// SQL type of the columns that hold a row id. Keep it in step with RowIdDbType.
+        /// </summary>
+        private const string RowIdSqlType = "bigint";
+
+        /// <summary>
+        /// Parameter type of the columns that hold a row id. Keep it in step with RowIdSqlType.
+        /// </summary>
+        private const SqlDbType RowIdDbType = SqlDbType.BigInt;
+
+        /// <summary>
         /// The database assigns the id; the write converter leaves it unset and the read converter
         /// casts it to long.
         /// </summary>
         public static TableColumn IdColumn = new TableColumn(
             "id",
-            "bigint identity(1,1) primary key",
-            SqlDbType.BigInt,
+            RowIdSqlType + " identity(1,1) primary key",
+            RowIdDbType,
             true);
 
         /// <summary>
-        /// Set from entry.InputId; the read converter casts the stored value to long.
+        /// Set from entry.InputId; the read converter casts the stored value to long. It uses the
+        /// same types as the id column, so input ids beyond the int range are accepted.
         /// </summary>
         public static TableColumn InputIdColumn = new TableColumn(
             "inputId",
-            "bigint not null",
-            SqlDbType.Int);
+            RowIdSqlType + " not null",
+            RowIdDbType);
 
         public static TableColumn OriginalUtcTimeColumn = new TableColumn(
             "originalUtcTime",
